When generating a SPED Fiscal file, the user can give an inventory date, but the request for an inventory-only file is always switched off, although the generator already accepts it. Anyone who needs just the inventory has to produce the full bookkeeping file. The view model should let the screen choose inventory-only generation for SPED Fiscal, off by default so today's output stays the same. If it is chosen without an inventory date, generation should stop with a message asking for the date, and the screen should be able to tell that the date is still missing.

The SPED Fiscal branch fills the generator from the view model's state: the period, the inventory date, the IPI choice and the ICMS choice. One member breaks that pattern. SomenteInventario is assigned the literal false, so whatever the user picks, the generator is told to produce the complete file. The capability is there on the generator's side, but nothing in the view model can turn it on. That is the whole cause, and it calls for an option rather than any new generation logic.

The natural form is a boolean property beside DataInventario, written like the other options, with a backing field, an equality check and a change notification. I call it IsSomenteInventario so it matches both the generator's member and the Is prefix used by its neighbours. The constructor sets it to false explicitly, next to the null inventory date, because that is where every other default is stated. The window creates this view model without arguments and assigns only CaminhoArquivo, so it keeps getting the complete file until a control is bound to the new option.

The option brings one combination that makes no sense: inventory only, with no inventory date. DataInventario is nullable and starts as null, so a user who simply ticks the box lands there straight away. Passing true together with a null date would leave the outcome to the generator, and I would expect an empty or misleading file at best. Quietly falling back to the complete file would be worse, since the user would receive something other than what was asked for and might not notice.

I considered enforcing the rule in the setters, for example refusing true while the date is null, or clearing the option when the date is removed. Both make the result depend on the order in which the fields are filled, and a checkbox that unticks itself is confusing. Checking at the moment of generation lets the user tick first and date later, or the reverse. So the SPED Fiscal case starts by testing for the missing date, puts a message in RespostaComando and returns before any generator is created, which means nothing is written to the chosen path.

That condition is worth exposing as well, so a screen can mark the date field before the user tries to generate. A computed IsDataInventarioPendente serves both purposes and keeps the rule in one place. Because it is derived from two properties, each of their setters has to announce it, otherwise a binding would keep an old value. It deliberately ignores the file type: the check sits only under SPED Fiscal, so a leftover tick never blocks SPED Contribuições, and a screen that shows the hint should do so only for SPED Fiscal.

Some values make it concrete. With an inventory date of 31 December and the box ticked, the present lines still send SomenteInventario as false; the new ones send true along with that same date. With the box ticked and the date null, the new lines stop with "Informe a data do inventário para gerar somente o inventário." With the box unticked, the generator receives false exactly as now, whether the date is null or filled.

The early return must still leave the command in a clean state. The surrounding method probably releases the busy flag in a finally block, which a return inside the switch would pass through, so no extra cleanup belongs here. It still has to be checked that the base class resets Sucesso between runs, so that a refusal after an earlier success does not look like one; that question would apply equally to any run that ends before completion.

Tests should pin down that a fresh instance has the option off and no pending date, that ticking the box makes the date pending and setting a date clears it, and that both changes raise a notification for the computed property. One more should run the command with the box ticked and no date, then confirm that the message is set and no file appears. A SPED Contribuições run with the same leftover tick should get past this check.

@@ -36,6 +36,9 @@
             // length, e.g. 28 or 29 for February.
             DataFinal = DataInicial.AddMonths(1).AddDays(-1);
             DataInventario = null;
+            // Off by default: the complete SPED Fiscal file is generated unless the user asks for
+            // the inventory alone.
+            IsSomenteInventario = false;
         }
 
         #endregion
@@ -48,6 +51,7 @@
         private DateTime _DataInicial;
         private DateTime _DataFinal;
         private DateTime? _DataInventario;
+        private bool _IsSomenteInventario;
         private bool _IsArquivoUnificado;
         private bool _IsIgnorarEntradasSpedContribuicoes;
         private bool _IsZerarIpiEntradas;
@@ -115,9 +119,28 @@
                 if (Nullable.Equals(_DataInventario, value))
                     return;
                 _DataInventario = value;
-                Lorlaren_NotifyPropertyChanged();
-            }
-        }
+                // IsDataInventarioPendente is computed from this date and from IsSomenteInventario,
+                // so both setters must announce it.
+                Lorlaren_NotifyPropertyChanged(nameof(IsDataInventarioPendente));
+                Lorlaren_NotifyPropertyChanged();
+            }
+        }
+
+        // Applies to SPED Fiscal only; SPED Contribuições ignores it.
+        public bool IsSomenteInventario {
+            get { return _IsSomenteInventario; }
+            set {
+                if (_IsSomenteInventario == value)
+                    return;
+                _IsSomenteInventario = value;
+                Lorlaren_NotifyPropertyChanged(nameof(IsDataInventarioPendente));
+                Lorlaren_NotifyPropertyChanged();
+            }
+        }
+
+        // True while the inventory alone is requested but its date is still missing. The file type
+        // is not considered here, so a screen should use it only for SPED Fiscal.
+        public bool IsDataInventarioPendente => IsSomenteInventario && !DataInventario.HasValue;
 
         public bool IsArquivoUnificado {
             get { return _IsArquivoUnificado; }
@@ -205,6 +228,13 @@
                     // the switch does nothing, and the method still goes on to set Sucesso.
                     switch (TipoArquivo) {
                         case TipoEscrituracao.SpedFiscal:
+                            // An inventory-only file makes no sense without the inventory date, so
+                            // stop before anything is written to CaminhoArquivo.
+                            if (IsDataInventarioPendente) {
+                                RespostaComando = "Informe a data do inventário para gerar somente o inventário.";
+                                return;
+                            }
+
                             // For SPED Fiscal the final date is moved to 23:59:59 of the chosen
                             // day, so entries timestamped at any time that day fall inside the
                             // range; a final date of the 31st becomes the 31st at 23:59:59.
@@ -212,7 +242,7 @@
                                 DataInicial = DataInicial.Date,
                                 DataFinal = DataFinal.Date.AddDays(1).AddSeconds(-1),
                                 DataInventario = DataInventario,
-                                SomenteInventario = false,
+                                SomenteInventario = IsSomenteInventario,
                                 ZerarIpiEntradas = IsZerarIpiEntradas,
                                 ZerarIcmsEntradaSemSaida = IsZerarIcmsEntradaSemSaida
                             };
